Reading a table or save row into its values is hard to follow. LoadIntMap handles both row layouts, attributes and child elements, inline in nested branches, mixed with checking the row's id, and the id is looked up twice. The long nested dictionary type is also written out again at every signature and construction. Please simplify this so that each layout's reading stands on its own and the type of a row is stated once. Every caller must still compile unchanged and get the same rows, the same skipped rows and the same log messages as today.

LoadIntMap does three jobs in one loop body. It decides which layout a row uses, copies that layout's values into a dictionary, and then works out the int id that keys the row. The first two are tangled: the isLocal branch holds a null check, which holds a foreach, which holds the one assignment that matters. The attribute branch folds its own null check into the else if. Two parallel pieces of code therefore have different shapes, and a reader has to compare them to see that they do the same thing for different sources.

The shape of a row is also spelled out each time it is needed. Dictionary<string, string> nested inside Dictionary<int, ...> appears in the signature of LoadIntMap, in the construction of its map, in the signature of LoadResource and in the empty result returned for a missing table. None of this is wrong, but the nesting buries the simple idea that a table is a map from id to row values, and the long generic makes the declarations hard to scan.

I want the loop body to say only what it does for a row: get the values, get the id, skip the row if there is none. So each layout gets its own private method, ReadAttributes for table rows and ReadChildren for rows of a local file, and the loop picks one with a single conditional on isLocal. Both methods have the same form: start with empty values, return them at once when there is nothing to read, otherwise fill them in a flat loop.

One method taking isLocal would also work, but it would only move the nesting somewhere else. Merging the two loops behind a shared abstraction over name and value pairs would be worse. The attribute loop walks DictionaryEntry items and fetches each value through row.Attribute, while the child loop walks SecurityElement items and reads Tag and Text. Those differences are real, so two short methods are more honest than one clever one.

The attribute values have to keep coming from row.Attribute. Taking attr.Value straight from the entry looks like an obvious shortcut, but the current code deliberately or not goes through the accessor, and I am not sure both give the same string when a value contains escaped characters. What I can safely tidy is the repeated cast of the key: it goes into a local called name, which then serves as both the dictionary key and the argument. On the child side, item.Text ?? string.Empty stays exactly as it is, because an element without text must still yield an empty string.

The id check currently asks ContainsKey("id") and then indexes values["id"] to parse it. A single TryGetValue covers both, since it leaves the string null when the key is absent and int.TryParse returns false for null without throwing. The condition then shrinks to one failed parse. That reliance on null is easy to miss, so it deserves a short comment beside it.

Take a saved row with an id element holding 0 and an empty name element, read with isLocal true. Under the present lines the inner foreach stores "0" under id and, as the name has no text, an empty string under name; the check finds the key and parses 0. With ReadChildren the same two assignments run, TryGetValue hands back "0", and the parse again gives 0. For a table row that has only a name attribute, today ContainsKey is false, so the row's tag is logged with "XML row without id: " and the loop continues. Afterwards idText is null, the parse fails, and the same message and continue follow.

The other edges behave alike. An id of "x" fails the parse before and after. A row whose Children or Attributes is null gives empty values in both versions, so it ends up in the branch for rows without an id. A local row that carries its id only as an attribute is still skipped, because the child reader never looks at attributes. The guard for a null root or a root without children sits ahead of the loop and is untouched.

For the type, a using alias is the lightest tool. RowValues stands for Dictionary<string, string> within this file only, and to the compiler it is the very same type. The config readers iterate LoadResource as KeyValuePair<int, Dictionary<string, string>>, and XMLUtil assigns the result of LoadIntMap to a variable of the full dictionary type; all of that keeps compiling. A class deriving from Dictionary would break it, as Dictionary<int, Derived> does not convert to Dictionary<int, Dictionary<string, string>>.

The alias needs the fully qualified name on its right side, because using directives do not apply to one another. The class also sits in the global namespace, where an alias clashes with any type of the same name. I choose RowValues over the shorter Row for that reason, though it still has to be checked that no such type exists elsewhere in the program. The public signatures otherwise stay put, including the text parameter of LoadIntMap, since XMLUtil passes it.

Tests should pin the results rather than the structure. One case per layout should check the full set of values for a row, with a child element that has no text coming back as an empty string and an attribute containing an escaped ampersand comparing equal to what it gives today. Further cases should cover a missing id, an id that is not a number, and a row with nothing in it at all, each of them left out of the map. A path without a table should still return an empty map rather than null.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Xml.Linq;
 using UnityEngine;
+using RowValues = System.Collections.Generic.Dictionary<string, string>;
 
 public static class XMLParser
 {
@@ -41,35 +42,21 @@
     /// One entry per row of the root, keyed by the row's id: attributes, or child elements when
     /// isLocal. A row without an int id is skipped; a repeated id replaces the earlier row.
     /// </summary>
-    public static Dictionary<int, Dictionary<string, string>> LoadIntMap(SecurityElement se, string text, bool isLocal)
+    public static Dictionary<int, RowValues> LoadIntMap(SecurityElement se, string text, bool isLocal)
     {
-        Dictionary<int, Dictionary<string, string>> map = new Dictionary<int, Dictionary<string, string>>();
+        Dictionary<int, RowValues> map = new Dictionary<int, RowValues>();
         if (se == null || se.Children == null)
         {
             return map;
         }
         foreach (SecurityElement row in se.Children)
         {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            if (isLocal)
-            {
-                if (row.Children != null)
-                {
-                    foreach (SecurityElement item in row.Children)
-                    {
-                        values[item.Tag] = item.Text ?? string.Empty;
-                    }
-                }
-            }
-            else if (row.Attributes != null)
-            {
-                foreach (DictionaryEntry attr in row.Attributes)
-                {
-                    values[(string)attr.Key] = row.Attribute((string)attr.Key);
-                }
-            }
+            RowValues values = isLocal ? ReadChildren(row) : ReadAttributes(row);
+            // A missing id leaves idText null, which does not parse.
+            string idText;
+            values.TryGetValue("id", out idText);
             int id;
-            if (!values.ContainsKey("id") || !int.TryParse(values["id"], out id))
+            if (!int.TryParse(idText, out id))
             {
                 Utils.Log("XML row without id: ", row.Tag);
                 continue;
@@ -87,13 +74,13 @@
     /// The rows of the table at a Resources path (such as "Data/XML/PassData"); a missing or empty
     /// table gives no rows.
     /// </summary>
-    public static Dictionary<int, Dictionary<string, string>> LoadResource(string path)
+    public static Dictionary<int, RowValues> LoadResource(string path)
     {
         TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null || string.IsNullOrEmpty(asset.text))
         {
             Utils.Log("Config table missing: ", path);
-            return new Dictionary<int, Dictionary<string, string>>();
+            return new Dictionary<int, RowValues>();
         }
         return LoadIntMap(LoadXML(asset.text), asset.text, false);
     }
@@ -102,4 +89,39 @@
     {
         FileUtils.SaveText(path, text);
     }
+
+    /// <summary>
+    /// The values of a table row: its attributes.
+    /// </summary>
+    private static RowValues ReadAttributes(SecurityElement row)
+    {
+        RowValues values = new RowValues();
+        if (row.Attributes == null)
+        {
+            return values;
+        }
+        foreach (DictionaryEntry attr in row.Attributes)
+        {
+            string name = (string)attr.Key;
+            values[name] = row.Attribute(name);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The values of a local file's row: its child elements, one without text as an empty string.
+    /// </summary>
+    private static RowValues ReadChildren(SecurityElement row)
+    {
+        RowValues values = new RowValues();
+        if (row.Children == null)
+        {
+            return values;
+        }
+        foreach (SecurityElement item in row.Children)
+        {
+            values[item.Tag] = item.Text ?? string.Empty;
+        }
+        return values;
+    }
 }
